The placeholder pass only fills empty references held directly by a component's fields, plus null slots of arrays that are already there. Unity's deserializer never leaves a serialized array, List or [Serializable] class field null: it makes an empty array or list, or a fresh instance. Here those fields stay null, and references inside nested serializable classes (settings entries, clip entries and the like) never get placeholders. Game code written for Unity then fails on a null that could not happen in the editor. The scene should come out the way Unity would deserialize it, including everything nested inside those values.

Today FillPlaceholders walks every component of every object, climbs the type chain until it reaches the engine's own assembly, and looks at each field that is public or carries SerializeField. If the value is null, or a destroyed UnityEngine.Object, it asks Placeholder for something to put there. If the value is an array, it fills null slots with placeholders named after the field plus the index. That is all it does.

Placeholder only knows Transform, GameObject and concrete non-abstract components that are not scripts from the game's own assembly. For anything else it returns null, and the field is left alone. So a serialized array field the layout never sets stays null, because Placeholder gives nothing back for an array type, and the array branch only runs when an array already exists. A List<T> field is in the same position, and its elements would never be looked at even if the list existed, because the branch tests for Array. A field whose type is a plain [Serializable] class stays null, and if the layout does provide such an object, nothing inside it is visited.

In Unity none of these can be null after loading a scene. Arrays and lists come back empty, and serializable classes come back constructed, with their own fields deserialized the same way. Game code therefore reads lengths, loops over lists and dereferences nested entries without checking. Under this engine the same code meets a NullReferenceException that has nothing to do with the code under test. Data like the sound lists that hold entry objects, with an audio clip in each, is exactly this shape.

I want the pass to follow Unity's rules as closely as the rest of the file already does. Null arrays become empty arrays of the element type. Null List<T> fields become empty lists. Null fields of a plain serializable class become new instances. Then the walk descends into every such instance, whether it sits directly in a field or in an array or list slot, and fills its serialized fields the same way, including its references, which get the usual blank placeholders named after the nested field.

The simplest way to get the first part is to teach Placeholder about these types, because it is already the single answer to "what would Unity put here". Then the null-field path and the null-slot path both pick it up unchanged. The second part needs the field loop to work on any object and any declaring type, not just on a component. So I pull the loop out into a Fill method that takes the target, the type whose declared fields to visit, and a depth. FillPlaceholders then just calls it for each type in the component's chain. An Inside helper climbs a nested value's own chain until it reaches the core library. I could have written a second, separate recursion for nested objects, but that would duplicate the serialized-field test and the placeholder logic and let them drift apart.

Two small helpers keep the conditions readable. Element returns the element type of an array or a List<T> and null for anything else, so one IList loop covers both. Writing through the IList indexer also works for arrays. Plain decides what counts as a serializable class to construct and descend into. It must not be primitive, an enum, an array or abstract. It must not be a UnityEngine.Object, must not come from the engine's assembly (vectors and colours have nothing to fill) or from the core library (strings, lists), and it must carry SerializableAttribute. The decision uses the declared field type, as Unity does, not the runtime type of the value.

Structs need care. A serializable struct read through FieldInfo.GetValue is a box. Filling its fields changes the box, not the field. So after descending I always write the value back, into the field or into the list slot. For classes this stores the same reference again and costs nothing, so I do not branch on value types. Placeholder never needs to construct a struct, since a struct field is never null.

Recursion needs a bound. A class with a field of its own type, say a node with a next node, would otherwise grow a new instance forever. Unity stops at a serialization depth of ten, so a Depth constant of 10 and a depth < Depth check before each descent give the same shape of data and guarantee that the pass ends. Classes without a parameterless constructor are left null rather than forced into being. Activator.CreateInstance with nonPublic true covers private constructors.

Some behaviour deliberately stays as it is. Elements are still replaced only when they are null, not when they are destroyed objects, just as the array branch did before. Slot names are still the field name followed by the index. Strings and audio clips still get nothing, because Placeholder still returns null for them. Fields set by the layout, like the sound lists filled through Set or an array read back with Get, keep their values and only gain placeholders inside their entries.

Take a component with a public array of some serializable entry class that the layout never sets. Today the field is still null after FillPlaceholders. With the new lines it holds an empty array of that entry type, and a loop over it simply does nothing. Now suppose the layout sets that array to one entry whose Transform field named anchor is null. Today the entry is untouched and anchor stays null. With the new lines, Fill reaches the entry through the list loop, calls Inside at depth 1, and anchor gets a fresh object named "anchor" whose transform is stored there, exactly like a top-level field.

The file's header comment promises placeholders for references a component holds. I extend it to say that empty arrays, lists and serializable classes are made as Unity makes them and filled inside. The FillPlaceholders and Placeholder summaries change to match, since both comments would otherwise undersell what the methods now do. The one new import is System.Collections.Generic for List<>. IList already comes from System.Collections, which the file imports.

A test should pin down several cases. A null array field becomes a zero-length array of the right element type, and a null List<T> field becomes an empty list. A null field of a serializable class becomes an instance whose Transform and component fields hold placeholders named after those fields. A serializable struct inside an array keeps the placeholder written into it. A self-referencing class stops after ten levels instead of overflowing the stack. Existing array slots still get name-plus-index placeholders.

@@ -1,8 +1,10 @@
 // The engine's part of a scene: building objects and components by name, and setting the serialized values
 // that a Unity scene file would hold. Every reference a component holds that the layout leaves empty gets a
-// blank placeholder object, as the art would be there in Unity.
+// blank placeholder object, as the art would be there in Unity. Empty arrays, lists and [Serializable] classes
+// are made as Unity's deserializer makes them, and the references inside them get placeholders too.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public static class Layout
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	/// <summary>How deep Unity's serializer follows nested serializable classes before it stops.</summary>
+	const int Depth = 10;
 
 	/// <summary>A game object, optionally under a parent and inactive.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -65,6 +69,22 @@
 		throw new ArgumentException(name + " is not a field");
 	}
 
+	/// <summary>The element type of an array or List&lt;T&gt;, or null for anything else.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A plain class or struct marked [Serializable], whose fields Unity serializes in place.</summary>
+	static bool Plain(Type type)
+	{
+		return !type.IsPrimitive && !type.IsEnum && !type.IsArray && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly != typeof(GameObject).Assembly && type.Assembly != typeof(object).Assembly
+			&& type.IsDefined(typeof(SerializableAttribute), false);
+	}
+
 	/// <summary>Sets a serialized field (any visibility), as the scene file does.</summary>
 	public static void Set(object target, string field, object value)
 	{
@@ -86,27 +106,50 @@
 		return Enumerable.Range(0, count).Select(i => Sprite(name + i, null, parent)).ToArray();
 	}
 
-	/// <summary>Gives every empty reference of the scene's components a blank placeholder, named after the field.</summary>
+	/// <summary>Gives every empty reference of the scene's components a blank placeholder, named after the field,
+	/// and does the same inside the serializable classes, arrays and lists they hold.</summary>
 	public static void FillPlaceholders()
 	{
 		foreach (var c in Engine.Objects.SelectMany(g => g.GetComponents<Component>()).ToArray())
 			for (var t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-				foreach (var f in t.GetFields(Fields))
-				{
-					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					var v = f.GetValue(c);
-					if ((v == null || (v is UnityEngine.Object o && !o)) && Placeholder(f.FieldType, f.Name) is object p) f.SetValue(c, p);
-					else if (v is Array a && f.FieldType.GetElementType() is Type e)
-						for (int i = 0; i < a.Length; i++)
-							if (a.GetValue(i) == null && Placeholder(e, f.Name + i) is object q) a.SetValue(q, i);
-				}
+				Fill(c, t, 0);
 	}
 
-	/// <summary>A blank placeholder: nothing to tap unless the code turns its collider on.</summary>
+	/// <summary>Fills the serialized fields that type t declares on target, then looks inside what they hold.</summary>
+	static void Fill(object target, Type t, int depth)
+	{
+		foreach (var f in t.GetFields(Fields))
+		{
+			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+			var v = f.GetValue(target);
+			if ((v == null || (v is UnityEngine.Object o && !o)) && Placeholder(f.FieldType, f.Name) is object p) f.SetValue(target, v = p);
+			if (v is IList list && Element(f.FieldType) is Type e)
+				for (int i = 0; i < list.Count; i++)
+				{
+					var x = list[i];
+					if (x == null && Placeholder(e, f.Name + i) is object q) list[i] = x = q;
+					if (x != null && Plain(e) && depth < Depth) { Inside(x, depth + 1); list[i] = x; }
+				}
+			else if (v != null && Plain(f.FieldType) && depth < Depth) { Inside(v, depth + 1); f.SetValue(target, v); }
+		}
+	}
+
+	/// <summary>Fills a serializable class or (boxed) struct field by field, down its own type chain.</summary>
+	static void Inside(object value, int depth)
+	{
+		for (var t = value.GetType(); t != null && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+			Fill(value, t, depth);
+	}
+
+	/// <summary>A blank placeholder: nothing to tap unless the code turns its collider on. Arrays and lists come
+	/// empty and serializable classes come new, as Unity deserializes them.</summary>
 	static object Placeholder(Type type, string name)
 	{
 		if (type == typeof(Transform)) return Obj(name).transform;
 		if (type == typeof(GameObject)) return ((Component)Placeholder(typeof(tk2dSprite), name)).gameObject;
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (Element(type) != null) return Activator.CreateInstance(type);
+		if (Plain(type) && type.GetConstructor(Fields, null, Type.EmptyTypes, null) != null) return Activator.CreateInstance(type, true);
 		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
 		if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly != typeof(GameObject).Assembly) return null;
 		var c = Art(Obj(name).AddComponent(type));
